Creatures never really break off a fight. A creature that is neither coward nor aggressive chases forever once it is hit, because nothing ever switches it back off. A hit also overwrites the configured target_miss_time with zero for the rest of the game. When a chase does end, the creature keeps its damage and does not go back into its area.

Wanted: every engagement, however it started, ends once the target has been out of range long enough. The creature then walks back into its spawn area and heals fully. It ignores the player while it returns, but a new hit turns it around. Configured values must stay untouched.

Today a creature is switched on in two ways. One is the search coroutine. It runs only for creatures that are coward or aggressive, because Init calls InitActive only for those. The other is TakeDamage with a sender, which sets the attacker as object_of_interest and flips BehaviourActivated to true. The only code that ever sets BehaviourActivated back to false is inside crt_SerchForOOI. So a creature that is neither coward nor aggressive has no search loop. Once such a creature is hit it stays in ActiveBehaviourUpdate, which sends it to AgressiveBehaviourUpdate, for as long as it lives. It follows the player across the whole map.

The second problem is that TakeDamage writes target_miss_time = 0 into the public field. That field is configuration: it is the grace time the search loop allows before giving up. After one hit it is zero permanently. Take an aggressive wolf with target_miss_time 3. Before it is ever hit, it drops a chase on the fourth out-of-range tick, because 4 > 3. After it has been hit once, any later chase it starts by distance is dropped on the first out-of-range tick, because 1 > 0. The comment above that code describes the zero as applying to the hit-provoked chase, so the permanent overwrite is clearly unintended.

Third, when the search loop does switch a creature off, nothing else happens. missing_timer stays above the threshold, and InAttackRange keeps whatever value it had. motion_target still holds the player's last position, or the mirrored escape point for a coward. The wander logic probably keeps steering toward motion_target until its own timer runs out, so the creature walks on toward where it last saw the player. Health lost in the fight stays lost. That makes hit-and-run trivial: strike, run past target_find_distance, wait, and strike again.

I want a clear lifecycle for each engagement: engaged, then returning, then passive. The return is a real state in Update with its own update method, chosen when BehaviourActivated is false and a returning flag is set. While returning, the creature heads for a fresh point from TargetPointRequest. That is the same source the wandering already uses, so "home" means somewhere inside its own zone, wherever SpawnZone draws those points. I prefer this to remembering the position at Init. The delegate is already the authority on where a creature belongs, and a fixed spawn spot would make every return end at the exact same place.

The return ends when the creature is within home_reach_distance (1.5) of its point. It also ends after max_return_time (20 seconds) of state_time, so an unreachable point cannot trap it forever. I reuse state_time and max_time_this_state for this because the return and the wander never run at the same time. Either way of ending fully restores current_hp and calls Idle(), which picks a random 3 to 9 second pause before the next wander point. During the walk, health climbs at max_hp / return_heal_time per second (5 seconds to full), clamped at max_hp, so any health display rises smoothly instead of jumping.

For the miss time I stop writing to target_miss_time at all. A private engage_miss_time holds the grace time of the current engagement. Init seeds it from target_miss_time. A hit sets it to zero, which keeps the documented "drop as soon as a full tick passes" rule for hit-provoked chases. An activation by distance in the search loop copies target_miss_time into it again. The search loop compares missing_timer against engage_miss_time, so the configured value survives any number of hits.

For passive creatures to ever give up, they need the search loop as well. TakeDamage now calls InitActive. InitActive gains a once-only flag so repeated hits do not stack coroutines, and so a coward or aggressive creature does not get a second loop. That creates a new risk: a passive creature would now run a loop that activates by distance, turning it aggressive after its first hit. So the distance activation also requires is_coward || is_agressive. For passive creatures the loop only counts missed ticks and ends the engagement.

The loop also refuses to activate by distance while returning. This is the leash. Without it, a player standing near the edge of target_find_distance could bounce a creature between giving up and re-engaging every second, and the heal would never finish. A hit still re-engages. TakeDamage clears returning before activating, so a creature that is shot in the back while walking home turns around at once.

The deactivation check is now guarded by BehaviourActivated. The old form set BehaviourActivated = false on every tick in which missing_timer stayed above the limit, even while already off. That repeatedly stopped a coward's water check and reassigned the speed. With Disengage doing more work, such as requesting a point and starting the return, running it on every tick would be wrong. Disengage also resets missing_timer to 0, so the next engagement starts clean.

Disengage clears the InAttackRange bool on the animator. If the engagement ends while the bool is still set, the attack loop is left cleanly instead of waiting for the next active frame that will not come. StartAttack only fires on a false-to-true change of that bool, so clearing it also makes the next engagement's first attack trigger properly.

Cowards have one more stale piece of state. StopCoroutine can stop the water check in the middle of an escape, while anti_water_flag is still true. On the next flight, CowardBehaviourUpdate would skip the mirror calculation and run toward the old escape point. The setter now clears the flag when it stops the check. This belongs to the same cleanup: a disengaged coward should start its next flight fresh.

Edge cases. A creature that dies mid-return is covered because Death disables the component, so Update stops. TakeDamage(float) without a sender, as used for the instant kill in the rules test, does not touch returning or activation, so it behaves as before. Invisible creatures freeze in Update as before, and their state timer pauses with them. Disengage calls TargetPointRequest, which adds a third caller to the "must be set before use" rule on that delegate, so its comment has to say so. The header comment and the Init comment also describe the search and the activation rules, and need mending. There is also a dependency I still have to check: for passive creatures, giving up now relies on target_find_distance being set to something sensible in their prefabs. A zero there would make a hit-provoked chase end at once on the first hit, since the newly started search runs its first check immediately, and within a second after each later hit.

Two examples. A passive deer is hit by the player. Today it chases until one of them dies. Under the new lines the hit starts the search. Once the player is beyond target_find_distance, the next tick makes missing_timer 1, and 1 > 0, so the deer turns away, walks into its zone healing, and is at full health when it idles. An aggressive wolf with target_miss_time 3 that was hit earlier: today it gives up after one out-of-range tick in every later chase. Under the new lines a chase found by distance copies 3 into engage_miss_time again, so it gives up on the fourth tick.

A test should pin down four things. Hitting a creature leaves target_miss_time unchanged. After the player leaves, the creature reports the new Returning property as true and ignores proximity. It reaches full current_hp once Returning turns false. A creature that is neither coward nor aggressive stops chasing after being hit and does not later engage the player by distance alone. The existing test that clicks a wolf and expects it dead within a few seconds should be unaffected, since the engagement there ends in death.

@@ -2,9 +2,11 @@
  * Drives a creature's AI. Init assigns the agent and the target, so it has to run before the other
  * members use them. Update does nothing while the creature is dead or not visible. Otherwise it
  * either wanders passively between points from TargetPointRequest, or, when active, flees (coward)
- * or chases and attacks. A once-a-second coroutine turns BehaviourActivated on and off by distance
- * to object_of_interest, and that property's setter swaps the agent speed and starts or stops a
- * coward's water check. Death disables the creature and raises OnDeath.
+ * or chases and attacks, or, after losing its target, walks back into its zone while it heals. A
+ * once-a-second coroutine turns BehaviourActivated on by distance to object_of_interest for coward
+ * and aggressive creatures, and ends any engagement once the target has been out of range too
+ * long. That property's setter swaps the agent speed and starts or stops a coward's water check.
+ * Death disables the creature and raises OnDeath.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 public class Enemy : MonoBehaviour, IDamagable, ILootable {
 
     /// <summary>
-    /// This supplies wander and escape points. ChangeState and the water check call it directly, so
-    /// it must be set before either runs.
+    /// This supplies wander, escape and return points. ChangeState, the water check and the end of
+    /// an engagement call it directly, so it must be set before any of them runs.
     /// </summary>
     public Func<Vector3> TargetPointRequest;
     public int ID;
@@ -54,6 +56,15 @@
     bool anti_water_flag;
     float random_sound_timer = 10f;
     bool visible;
+    bool returning;
+    bool search_running;
+    float engage_miss_time;
+
+    // A return ends once the creature is this close to its return point, or after max_return_time
+    // seconds if the point cannot be reached. It heals from zero to full over return_heal_time.
+    const float home_reach_distance = 1.5f;
+    const float max_return_time = 20f;
+    const float return_heal_time = 5f;
 
     Color normal_color = new Color(1, 1, 1, 1);
     Color transpanent_color = new Color(1, 1, 1, 0.4f);
@@ -66,6 +77,7 @@
         HideHighlight();
 
         object_of_interest = ooi;
+        engage_miss_time = target_miss_time;
         // A short first idle means the creature picks its first wander point after 0.5 seconds.
         Idle(0.5f);
 
@@ -79,8 +91,8 @@
 
 
         source = GetComponent<AudioSource>();
-        // Only coward or aggressive creatures search for their target. Others stay passive unless
-        // a hit activates them.
+        // Coward or aggressive creatures start searching for their target right away. Others stay
+        // passive until a hit activates them, and that hit starts the search so the chase can end.
         if (is_coward || is_agressive)
             InitActive();
 
@@ -88,6 +100,10 @@
     }
 
     public void InitActive() {
+        // The search runs once per creature, however often it is asked for.
+        if (search_running)
+            return;
+        search_running = true;
         StartCoroutine(crt_SerchForOOI());
     }
 
@@ -96,14 +112,18 @@
             return;
 
         // Whoever hits the creature becomes its target and activates it at once, through the
-        // property so its speed (and a coward's water check) follow. The missing timer starts over;
-        // with target_miss_time at zero, it drops the chase as soon as that timer reaches a full
-        // tick.
+        // property so its speed (and a coward's water check) follow. A creature walking back into
+        // its zone turns around. The missing timer starts over, and this engagement is given up as
+        // soon as that timer reaches a full tick out of range; target_miss_time itself stays as
+        // configured for later engagements found by distance. The search is started here too, so
+        // that a creature which never searches on its own still drops the chase.
         object_of_interest = (sender as MonoBehaviour).transform;
+        returning = false;
         if (!behaviour_activated)
             BehaviourActivated = true;
         missing_timer = 0;
-        target_miss_time = 0;
+        engage_miss_time = 0;
+        InitActive();
         TakeDamage(value);
     }
 
@@ -157,6 +177,8 @@
             return;
         if (BehaviourActivated)
             ActiveBehaviourUpdate();
+        else if (returning)
+            ReturnBehaviourUpdate();
         else
             PassiveBehaviourUpdate();
 
@@ -245,6 +267,38 @@
         state_time = 0;
         // A time of 0 means a random 3 to 9 second idle.
         max_time_this_state = time == 0 ? UnityEngine.Random.Range(3f, 9f) : time;
+    }
+
+    void Disengage() {
+        // The chase or flight ends. The animator leaves its attack loop, and instead of the last
+        // place it saw its target the creature heads for a fresh point from TargetPointRequest.
+        // The return runs on the state timer, capped at max_return_time.
+        BehaviourActivated = false;
+        missing_timer = 0;
+        anim.SetBool("InAttackRange", false);
+        returning = true;
+        motion_target = TargetPointRequest();
+        state_time = 0;
+        max_time_this_state = max_return_time;
+    }
+
+    void ReturnBehaviourUpdate() {
+        state_time += Time.deltaTime;
+
+        // Health comes back at max_hp / return_heal_time per second, never above max_hp.
+        current_hp = Mathf.Min(max_hp, current_hp + max_hp / return_heal_time * Time.deltaTime);
+
+        bool arrived = Vector3.Distance(transform.position, motion_target) < home_reach_distance;
+        if (arrived || state_time > max_time_this_state) {
+            // Whichever way the return ends, the creature is fully healed and idles before its
+            // next wander point.
+            returning = false;
+            current_hp = max_hp;
+            Idle();
+            return;
+        }
+
+        agent.SetDestination(motion_target);
     }
 
     IEnumerator crt_CowardAntiWaterCheck() {
@@ -275,20 +329,26 @@
         while (true) {
             if (dead)
                 break;
-            // The search activates the creature within target_find_distance. Each one-second tick
-            // out of range adds 1 to missing_timer, which resets only on activation. With
-            // target_miss_time at 3, the fourth tick out of range gives 4 > 3 and deactivates it.
-            if (!BehaviourActivated && Vector3.Distance(transform.position, object_of_interest.position) < target_find_distance) {
+            // Only coward or aggressive creatures are activated by distance, within
+            // target_find_distance, and not while they walk back into their zone. Such an
+            // engagement uses target_miss_time; one started by a hit uses zero. Each one-second
+            // tick out of range while active adds 1 to missing_timer, which resets on activation
+            // and on disengaging. With target_miss_time at 3, the fourth tick out of range gives
+            // 4 > 3 and the creature disengages.
+            float dist = Vector3.Distance(transform.position, object_of_interest.position);
+            bool searches = is_coward || is_agressive;
+            if (!BehaviourActivated && !returning && searches && dist < target_find_distance) {
+                engage_miss_time = target_miss_time;
                 BehaviourActivated = true;
                 missing_timer = 0;
             }
 
-            if (BehaviourActivated && Vector3.Distance(transform.position, object_of_interest.position) > target_find_distance) {
+            if (BehaviourActivated && dist > target_find_distance) {
                 missing_timer += tick_time;
             }
 
-            if (missing_timer > target_miss_time) {
-                BehaviourActivated = false;
+            if (BehaviourActivated && missing_timer > engage_miss_time) {
+                Disengage();
             }
 
             yield return wfs;
@@ -311,7 +371,10 @@
             }
 
             if (!behaviour_activated && is_coward) {
+                // A stopped check may leave its flag set. Clearing it lets the next flight mirror
+                // the threat again instead of heading for an old escape point.
                 StopCoroutine("crt_CowardAntiWaterCheck");
+                anti_water_flag = false;
             }
 
             agent.speed = value ? active_speed : passive_speed;
@@ -326,6 +389,10 @@
 
     public bool Dead {
         get { return dead; }
+    }
+
+    public bool Returning {
+        get { return returning; }
     }
 
     public bool IsContainer {
